The hotbar's selection logic is spread over three places that each repeat the same steps. Pressing a slot, selecting one and clearing the selection each set the index, refresh the highlights and raise the change event. The toggle path also calls the player three times to pick which mask to wear. The flow should read as one path with exactly the same observable behaviour, so later changes stay consistent.

Today ToggleSelect has two branches. If the pressed index equals SelectedIndex, it calls Deselect and then player.ToggleMask(-1) and returns. Otherwise it calls Select(index) and then an if/else on unlocked[index] that calls either player.ToggleMask(index) or player.ToggleMask(-1). Select and Deselect are near copies of each other. Each assigns SelectedIndex, calls UpdateSelectedUI and invokes OnSelectionChanged, and they differ only in whether the index is null and whether a slot struct goes with it. So there are two hand-kept copies of the selection sequence and three call sites that decide which mask the player wears. Anyone who later adds a step to a selection change has to remember both methods.

I want one private method that takes an int? and does the whole sequence. It assigns SelectedIndex, refreshes the highlights and raises the event, passing GetSlot(index.Value) when there is an index and a null HotbarSlot? when there is not. Select and Deselect stay public with their current signatures and become one-line forwards, because Start already calls Deselect and outside code may use either. I considered folding the mask choice into that method as well. But Select is public and today never touches the player, and Start calls Deselect before player is fetched, so the player call has to stay in ToggleSelect.

With the shared method in place, ToggleSelect reduces to working out the next selection. That is null when the pressed index already equals SelectedIndex, and the index otherwise. It applies that selection and then makes one player.ToggleMask call: the index if one is selected and unlocked, and -1 in every other case. The comparison SelectedIndex == index on an int? is false when SelectedIndex is null, which matches the old HasValue && Value == index test. The order stays selection first, then the player call, as before. The grounded check and the range check above keep their current place.

Two examples. Say nothing is selected and slot 2 is unlocked. Pressing slot 2 today calls Select(2), which raises (2, slot 2), and then ToggleMask(2). With the new lines, next is 2, the event is the same and the call is ToggleMask(2). Pressing slot 2 again gives next = null, raises (null, null) and calls ToggleMask(-1), just as Deselect followed by ToggleMask(-1) did. Pressing a locked slot 1 selects it and calls ToggleMask(-1) in both versions.

A public Select with an out-of-range index still stores the raw index and sends the clamped slot from GetSlot, since the shared method calls GetSlot just as Select did. Tests should check the event arguments and the ToggleMask argument for three cases: a first press on an unlocked slot, a repeat press, and a press on a locked slot. They should also check that Deselect still raises (null, null).

@@ -143,39 +143,26 @@
 
 
         // Pressing the selected slot again clears the selection and takes the mask off.
-        if (SelectedIndex.HasValue && SelectedIndex.Value == index)
-        {
-            Deselect();
-            player.ToggleMask(-1);
-            return;
-        }
-
         // A locked slot can still be selected: the highlight moves, but the player gets -1 and
         // wears no mask.
-        Select(index);
-
-        if(unlocked[index])
-        {
-            player.ToggleMask(index);
-        }
-        else
-        {
-            player.ToggleMask(-1);
-        }
-    }
-
-    public void Select(int index)
+        int? next = SelectedIndex == index ? (int?)null : index;
+        SetSelection(next);
+        player.ToggleMask(next.HasValue && unlocked[next.Value] ? next.Value : -1);
+    }
+
+    public void Select(int index) => SetSelection(index);
+    public void Deselect() => SetSelection(null);
+
+    /// <summary>
+    /// Single path for every selection change: stores the index, refreshes the highlights and
+    /// raises OnSelectionChanged. Listeners receive the index and a copy of the slot struct, or
+    /// null for both when nothing is selected.
+    /// </summary>
+    private void SetSelection(int? index)
     {
         SelectedIndex = index;
         UpdateSelectedUI();
-        // Listeners receive the index and a copy of the slot struct.
-        OnSelectionChanged?.Invoke(SelectedIndex, GetSlot(index));
-    }
-    public void Deselect()
-    {
-        SelectedIndex = null;
-        UpdateSelectedUI();
-        OnSelectionChanged?.Invoke(null, null);
+        OnSelectionChanged?.Invoke(SelectedIndex, index.HasValue ? GetSlot(index.Value) : (HotbarSlot?)null);
     }
 
     private void RefreshAllUI()
